The platform line under a departure's direction is decided only once, when the row is built. If the platform becomes known or changes later, for example through a realtime update or a reused row, the row never shows it or keeps a stale one. The platform should appear and disappear with the current platform text.

Today `GetLineView` reads `(BindingContext as DepartureViewModel).PlatformText` once while it builds the direction grid. It adds the second row and the platform label only if that text is non-empty at that moment. The label's text is bound, so an existing platform updates. But a departure that starts without a platform never gets the row. A row built while the text was set keeps the label when the text later becomes empty. The one-off read also needs the binding context to already be a `DepartureViewModel`. If it is not, the cast gives null and the property access throws.

I want the platform row to follow the data. So I always add the second row and the platform view, and the label hides itself whenever its text is empty. The label sets `IsVisible` from its own `Text` in a `PropertyChanged` handler. It starts hidden, and the handler is attached before `SetBinding`, so the first value from the binding already decides visibility. I considered binding `IsVisible` to a view-model property, but nothing in this class shows such a property for the platform. Deriving visibility from the bound text needs nothing new from the view model. Because `GetLineView` no longer reads `BindingContext`, the cast and its null risk go away.

An invisible child is probably left out when the grid sizes an auto row, so the row collapses to zero height. The row spacing still sits between the two rows, though. To avoid an extra gap under the direction when there is no platform, I set the direction grid's `RowSpacing` to 0. I give the platform label a top margin of 6 instead, which probably matches the default spacing it had before. That margin only counts while the label is visible. The comments on `GetPlatformView` and in `GetLineView` that say the platform is added only for non-empty text must change.

Examples:
- With "Gl. 3" at build time, the row shows "Gl. 3" before and after.
- With no platform at build time and "Gl. 4" arriving later, the current code never shows it; the new code makes the label visible with "Gl. 4".
- With "Gl. 3" changing to empty, the new code hides the label and the row collapses.

A test should build the view with an empty platform, raise a change to "Gl. 4", and check that the platform label becomes visible.

@@ -212,15 +212,12 @@
             directionView.SetAutomationProperties("DepartureResultPage.View.DepartureView.Label.Direction");
             directionView.SetBinding(Label.TextProperty, "DirectionText");
             directionLayout.Children.Add(directionView, 0, 0);
-            // Reads PlatformText once while building, so BindingContext must already be a
-            // DepartureViewModel here, or the cast yields null and the property access throws. The
-            // platform row is added only when that text is non-empty at this moment, and a later
-            // change to the text does not add or remove it.
-            if (!string.IsNullOrEmpty((BindingContext as DepartureViewModel).PlatformText))
-            {
-                directionLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
-                directionLayout.Children.Add(GetPlatformView(), 0, 1);
-            }
+            // The platform row is always present. The platform label hides itself while
+            // PlatformText is empty, so the auto-sized row collapses and follows later changes.
+            // Row spacing is zero and the label carries the gap as its top margin instead.
+            directionLayout.RowSpacing = 0;
+            directionLayout.RowDefinitions.Add(new RowDefinition { Height = new GridLength(1, GridUnitType.Auto) });
+            directionLayout.Children.Add(GetPlatformView(), 0, 1);
 
             lineView.Children.Add(directionLayout, 0, 1);
 
@@ -249,8 +246,8 @@
         }
 
         /// <summary>
-        /// Gives a platform label whose text and color both follow the view model; GetLineView
-        /// calls it only when PlatformText is non-empty.
+        /// Gives a platform label whose text and color both follow the view model; the label is
+        /// visible only while its bound PlatformText is non-empty.
         /// </summary>
         protected override View GetPlatformView()
         {
@@ -260,7 +257,16 @@
                 HorizontalTextAlignment = TextAlignment.Start,
                 VerticalTextAlignment = TextAlignment.Center,
                 Style = Application.Current.Resources["LabelSmallStyle"] as Style,
-                LineBreakMode = LineBreakMode.WordWrap
+                LineBreakMode = LineBreakMode.WordWrap,
+                Margin = EvletroThickness.Thickness(0, 6, 0, 0),
+                IsVisible = false
+            };
+            label.PropertyChanged += (sender, args) =>
+            {
+                if (args.PropertyName == Label.TextProperty.PropertyName)
+                {
+                    label.IsVisible = !string.IsNullOrEmpty(label.Text);
+                }
             };
             label.SetAutomationProperties("DepartureResultPage.View.DepartureView.Label.Platform");
             label.SetBinding(Label.TextProperty, "PlatformText");
